A lead source can be fetched by its id or as part of the full list, but not by its name. Code that only knows the name has to load everything, which empties the shared cache. Let callers look up one source by name, ignoring case and surrounding spaces. An unknown or blank name should give null, and objects already handed out should stay the shared ones.

The class offers two ways in: GetById, which re-reads one source and refreshes its cache entry, and GetAll, which clears the cache and rebuilds it from the full table. Someone holding only a name has to take the second route and compare names by hand. That is awkward twice over. Every such caller has to pick its own comparison rules, and the lookup has a side effect: the comment in GetAll says the cache is cleared before the query, so anyone holding an earlier instance is left with an object the cache no longer knows. A read-only question should not break the rule that each id maps to a single object.

I add GetByNome, which reads the full table through the adapter, compares the Fonte column and, on a match, hands the id to GetById. Building it on GetAll would be shorter, but it would bring the clearing along, which is exactly what I want to avoid. Going through GetById costs a second query after the match, yet it keeps one place responsible for refreshing a single cache entry and returns the same shared instance that a lookup by id returns. Cliente already gets its source from GetById, so a source found by name and one reached from a client are the same object as long as nobody clears the cache in between. A dedicated query in the data access class could filter on the server, but that means changing another file, and a table of lead sources is probably small.

Take a table with the rows 3, "Passaparola" and 4, "Web ". Today a caller looking for "web" calls GetAll, the cache is emptied, and a plain equality test against "Web " fails. With the new method both sides are trimmed and compared with OrdinalIgnoreCase, so "web" matches row 4 and the result is GetById(4), with the entry for id 3 left alone. Looking for "Fiera" goes through both rows and returns null.

A null name, or one made only of spaces, returns null before any query runs. Without that check, a blank argument could match a row whose name is blank, which is never a useful answer. Rows whose name is DBNull are skipped, because casting them to string would throw. If two rows carry the same name, the first one the query returns wins; I state that in the summary, since the order comes from the query and is not mine to promise. A row deleted between the two reads is a narrow gap that I accept.

A test should pin down the match across case and spaces, null for an unknown and for a blank name, and a DBNull row placed before the matching one. The most important check is about identity: fetch a source by id, find it by name, and assert that both references are the same object and that other cached ids are still present. The header comment describes each entry point, so it needs a sentence on the new one. GetById and GetAll keep their signatures and behaviour.

@@ -2,7 +2,8 @@
  * Loads lead sources (Fonte) and keeps them in the shared Cache.cacheFonte, returning the cached
  * instances so each id maps to a single object. GetById always re-reads one source from the
  * database and refreshes its cache entry in place. GetAll clears the cache and rebuilds it from
- * the full table. DataRowToObj copies the id and name columns onto a given object.
+ * the full table. GetByNome finds one source by its name without clearing the cache.
+ * DataRowToObj copies the id and name columns onto a given object.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,39 @@
             }
 
             return DataAccess.Cache.cacheFonte[idFonte];
+        }
+
+        /// <summary>
+        /// Finds one source by name, ignoring case and surrounding spaces. Returns null when the
+        /// name is blank or no row matches; with duplicate names the first row returned wins.
+        /// The cache is not cleared, and the result is the shared instance for its id.
+        /// </summary>
+        internal static Fonte GetByNome(string nome)
+        {
+            if (nome == null || nome.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string nomeCercato = nome.Trim();
+            DataTable dtFonti = Adapter.GetFonteAll();
+
+            foreach (DataRow dr in dtFonti.Rows)
+            {
+                if (dr["Fonte"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string nomeFonte = ((string)dr["Fonte"]).Trim();
+
+                if (string.Equals(nomeFonte, nomeCercato, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetById((int)dr["idFonte"]);
+                }
+            }
+
+            return null;
         }
 
         public static List<Fonte> GetAll()
